A host's plot style folder can already hold one of our styles under a different letter case, for example monochrome.ctb where ZwCAD expects Monochrome.ctb. Windows treats the two as the same file, so synchronizing styles leaves the old spelling in place, and the host and our style list keep seeing the wrong name. After synchronization, each shipped style in the host's style folder should carry the spelling that host expects. If a file cannot be renamed, for example because it is in use, that alone must not make synchronization fail. Freshly installed styles should come out as they do today.

EnsureSynchronized builds the host's style items and hands them to SmartPrintEmbeddedAssetService.ExtractFiles, first for the embedded style directory and then for each directory from GetHostStyleDirectories. The comment above GetStyleItems promises that a style is installed under the spelling the host expects, and the table shows why that matters: the ZwCad branch installs the resource monochrome.ctb as Monochrome.ctb, and the DynamicTch branch installs grayscale.ctb as Grayscale.ctb. The promise holds in an empty folder. It does not hold when the folder already has the same name in another case.

The cause is how Windows handles names. Opening or overwriting Monochrome.ctb when monochrome.ctb exists reaches the existing file, and the directory entry keeps its old spelling. The present comment also says unchanged files are left alone, so a file with the right content probably isn't touched at all. Nothing in EnsureSynchronized looks at the name on disk, so the wrong spelling survives every later run too. Such a file can easily be there if the user copied a style in by hand.

Take ZwCad with monochrome.ctb already in its style folder. Under the present lines, synchronization ends with monochrome.ctb and zwcad.ctb, and GetAvailableStyleNames probably reports those names as they stand on disk. The existing test for that platform expects Monochrome.ctb and zwcad.ctb, which an empty folder gives and this one doesn't. With the new step the file is renamed first, so the folder ends with Monochrome.ctb and zwcad.ctb. For AutoCad with monochrome.ctb, acad.ctb and grayscale.ctb already in place, every name matches and nothing is renamed.

I want the correction on disk rather than in the list of names. Mapping names while listing would make our own list look right while the host still reads the old entry from its folder. Deleting the misspelled file and extracting again would also fix the name, but it leaves a moment with no style at all and loses the file if the extraction then fails. A rename keeps the content in place and lets ExtractFiles decide about the content exactly as it does now. I do it just before the extraction into each host directory. The embedded style directory stays as it is, because it is our own extraction folder and not the one the host is given.

The rename needs the expected file names as plain strings. Instead of relying on whatever members EmbeddedAssetItem offers, I let the table return names and derive the items from them. The comment already states that each resource is stored in lower case, so Item can take the installed name and compute the resource name with ToLowerInvariant. That gives the same pairs as today: Monochrome.ctb still comes from monochrome.ctb, Grayscale.ctb from grayscale.ctb, and the names already in lower case map to themselves. It also means one spelling per style in the table instead of two.

A missing folder is the normal first run, so the step returns early there and leaves creation to the extraction. Failure needs more care. A rename can fail with an IOException when the file is open in the host, or with an UnauthorizedAccessException when rights are lacking. A file with the wrong case still works on Windows, so I catch these two per file, keep the old spelling, and let the next synchronization try again. On a volume that tells case apart, both spellings may exist side by side; the move is then refused because the target exists, and neither file is lost.

The host projects call EnsureSynchronized with only a platform, and its signature stays as it is, so they need no change. One thing still has to be checked: if two hosts with different spellings were ever given the same style folder, they would rename the file back and forth. Each platform probably has its own folder, since GetHostStyleDirectories takes the platform.

A test should put monochrome.ctb in the ZwCad style folder, synchronize, and assert that the directory listing shows Monochrome.ctb with an ordinal comparison, since one that ignores case would pass today. It has to run on a file system that ignores case. A second case should hold the misspelled file open without delete sharing but with reading allowed, and assert that the rename step doesn't make synchronization throw. The existing ZwCad assertion covers the fresh install.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Bribevo.Cad.Abstractions;
@@ -25,13 +26,18 @@
             return Path.Combine(SmartPrintPlotterAssetService.GetAssetSourceDirectory(platform), SmartPrintPlotterAssetService.StyleFolderName);
         }
 
-        /// <summary>Writes the host's ctb files into its style folders; unchanged files are left alone.</summary>
+        /// <summary>
+        /// Writes the host's ctb files into its style folders. Unchanged files are left alone, except
+        /// that a name differing only in case is first renamed to the spelling the host expects.
+        /// </summary>
         public static void EnsureSynchronized(HostCadPlatform platform)
         {
-            var items = GetStyleItems(platform);
+            var fileNames = GetStyleFileNames(platform);
+            var items = Array.ConvertAll(fileNames, name => Item(name));
             SmartPrintEmbeddedAssetService.ExtractFiles(SmartPrintPlotterAssetService.ResourcePrefix, GetEmbeddedStyleDirectory(platform), items);
             foreach (var directory in GetHostStyleDirectories(platform))
             {
+                RestoreExpectedSpelling(directory, fileNames);
                 SmartPrintEmbeddedAssetService.ExtractFiles(SmartPrintPlotterAssetService.ResourcePrefix, directory, items);
             }
         }
@@ -52,22 +58,51 @@
         /// lower case (names differing only in case cannot share a folder on Windows) and installed
         /// under the spelling the host expects.
         /// </summary>
-        private static EmbeddedAssetItem[] GetStyleItems(HostCadPlatform platform)
+        private static string[] GetStyleFileNames(HostCadPlatform platform)
         {
             switch (platform)
             {
                 case HostCadPlatform.ZwCad:
-                    return new[] { Item("zwcad.ctb"), Item("monochrome.ctb", "Monochrome.ctb") };
+                    return new[] { "zwcad.ctb", "Monochrome.ctb" };
                 case HostCadPlatform.DynamicTch:
-                    return new[] { Item("monochrome.ctb"), Item("grayscale.ctb", "Grayscale.ctb") };
+                    return new[] { "monochrome.ctb", "Grayscale.ctb" };
                 default:
-                    return new[] { Item("monochrome.ctb"), Item("acad.ctb"), Item("grayscale.ctb") };
+                    return new[] { "monochrome.ctb", "acad.ctb", "grayscale.ctb" };
             }
         }
 
-        private static EmbeddedAssetItem Item(string resourceFileName, string targetFileName = null)
+        /// <summary>Pairs an installed file name with its resource, the same name in lower case.</summary>
+        private static EmbeddedAssetItem Item(string fileName)
         {
-            return new EmbeddedAssetItem(resourceFileName, targetFileName ?? resourceFileName);
+            return new EmbeddedAssetItem(fileName.ToLowerInvariant(), fileName);
+        }
+
+        /// <summary>Renames files whose names differ from the expected ones only in case.</summary>
+        private static void RestoreExpectedSpelling(string directory, string[] fileNames)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    // On Windows the search ignores case but returns the spelling on disk.
+                    foreach (var path in Directory.GetFiles(directory, fileName))
+                    {
+                        if (Path.GetFileName(path) != fileName)
+                        {
+                            File.Move(path, Path.Combine(directory, fileName));
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // In use or protected: the old spelling still works, the next run tries again.
+                }
+            }
         }
     }
 }
